Once the session timeout reaches zero, every AdvanceChannels call notifies every channel in the session. The only way to keep one channel quiet is to remove it and add it back later, which costs it its place in the list and hides it from lookups meanwhile.

Callers should be able to silence a single listed channel for a chosen number of advances, change or end that early, and ask how many advances are left. Missed notifications are not made up. Removing the channel or resetting the session ends the silence; CopyFrom does not carry it over. Channels nobody silences behave as today.

AdvanceChannels moves timeout and remaining down by one and elapsed up by one, and once timeout is at or below zero it walks the channels list and calls pC(1) on each element. There is no condition inside that loop. Whether a channel is notified depends only on a session-wide number, so all channels are notified together or none are.

A caller who wants one channel quiet for a while therefore has two poor choices. Raising the timeout silences everybody. Calling RemoveChannel silences the right one, but the channel then stops being found by FindChannel, the indexes that GetChannel takes shift for whatever stood behind it, and adding it again most likely puts it at the end. Since the loop notifies in index order, the order of notification changes as well. Being quiet and being absent are different things, and the class only offers the second.

What I want is a hold: a channel stays listed, and the pass goes around it for a number of advances. I count in AdvanceChannels calls because that is the only unit of time this class has. The hold counts down on every call, including calls where timeout is still positive and nobody would be notified anyway. Counting only the passes that really notify would tie the length of a hold to whatever timeout happens to be, and a caller could not predict when it ends.

I considered wrapping each channel in a small record holding the channel and its remaining count, and making channels a list of those records. That puts the data in one place, but it replaces EntryList for channels, and with it whatever matching its Remove does and whatever its indexer throws for a bad index. Callers of RemoveChannel and GetChannel may depend on both, and I would have to check them. A separate short list of holds leaves the channels list exactly as it is, and a session without holds takes the same path through it as now.

A flag on Channel itself is the other obvious candidate. I do not want it, because the silence belongs to this session's notification pass and not to the channel, and it would spread a change that fits in one class over two.

The order of counting and notifying needs some care. If I counted down after the pass, a channel that places a hold on itself from within pC would lose one advance of it immediately. So the count happens before the pass, and a hold is dropped only when a call starts with its count already at zero. A hold of 2 goes to 1 on the first call and to 0 on the second, both silent, and the third call removes it and notifies the channel.

Take a session straight after Reset, with timeout at -1 and channels A and B. Under the present lines three AdvanceChannels calls leave timeout at -4, and A and B each receive pC(1) three times. With the new lines and a hold of 2 on B placed first, timeout still ends at -4 and A still receives three calls, while B receives one, on the third call, and keeps its place behind A throughout.

With timeout set to 3 and the same hold of 2 on B, the first two calls leave timeout at 2 and 1 and notify nobody, but they use up the hold. The third call brings timeout to 0 and both channels are notified, the same as today. With a hold of 4 instead, B stays silent on the third and fourth calls and joins in on the fifth.

Nothing is made up when a hold ends. The pass always passes 1 to pC, and I have no ground in these lines for assuming that a larger number would stand for several missed calls. Dropping the missed notifications is the predictable choice, and the comment on the method says so.

The holding method refuses a channel that is not listed and returns false, because a hold on an absent channel would have nothing to act on and could surprise somebody who adds the channel later. Holding a channel twice replaces the count rather than adding to it, which also lets a caller shorten a hold. A count of zero or less ends the hold. Somebody who wants an open-ended hold can pass long.MaxValue and release it by hand, so I see no need for a special value.

Holds must not outlive the listing. RemoveChannel therefore sweeps out every hold whose channel is no longer in the list, instead of just dropping the hold of its argument. This matters if the same channel is listed twice: removing one listing should leave the other one silent. It also covers the case where EntryList.Remove matches by something looser than identity, which I still have to check. Reset empties the holds together with the two lists, so a session that starts over has none.

For the holds themselves I compare by reference. A hold is placed on one particular object, and two channels that happen to be equal should not silence each other. CopyFrom stays a copy of the scalar fields. Copying holds would make no sense when the channels they refer to are not copied, so only its comment changes. The comments on the class and on Reset also need a word, since both say that every channel is notified.

The cost is small. Each pass looks through the holds once per channel, and the holds list is probably empty or very short in practice, so a dictionary would bring more bookkeeping than gain. The loop over channels keeps reading Count on each round as it does now, so a channel that changes the list from within pC meets the same behaviour as before. No loop over the holds is open while pC runs, so placing or releasing a hold from there is safe, and it takes effect at once for channels further down the list.

Tests should pin down the three-call example with a hold of 2, the case where the hold runs out while timeout is still positive, and a hold placed from within pC, which must last its full length. They should also check that an unlisted channel is refused, that a release takes effect on the next advance, that a channel removed and added again is notified straight away, that one remaining listing of a doubled channel stays silent, and that Reset leaves no hold behind. One more test without any hold should confirm that all channels are notified in list order.

@@ -2,9 +2,12 @@
  * Keeps one session's counters and settings plus two lists, one of Entry objects and one of
  * Channel objects. The constructor calls Reset, which sets the starting values and empties both
  * lists. AdvanceChannels and StepPosition move counters by one per call, and AdvanceChannels also
- * notifies every channel once timeout is at or below zero. RegisterEntry passes a value from
- * NextCounter to each entry before storing it, and the Find methods search their lists in order.
+ * notifies the channels once timeout is at or below zero. A channel on hold stays in its list but
+ * is passed over until its hold has run out or is released; Reset ends every hold. RegisterEntry
+ * passes a value from NextCounter to each entry before storing it, and the Find methods search
+ * their lists in order.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QueryRewriting
@@ -38,6 +41,12 @@
 		private EntryList channels = new EntryList();
 
 		/// <summary>
+		/// Holds on listed channels, at most one per channel. Channels without a hold do not
+		/// appear here.
+		/// </summary>
+		private List<ChannelHold> holds = new List<ChannelHold>();
+
+		/// <summary>
 		/// Source for NextCounter; Reset sets it back to zero.
 		/// </summary>
 		private long counter = 0L;
@@ -148,8 +157,8 @@
 		}
 
 		/// <summary>
-		/// Copies the scalar fields only; counter and both lists stay as they were in this
-		/// instance. A null argument throws NullReferenceException.
+		/// Copies the scalar fields only; counter, both lists and the channel holds stay as they
+		/// were in this instance. A null argument throws NullReferenceException.
 		/// </summary>
 		public void CopyFrom(SessionState value)
 		{
@@ -168,7 +177,8 @@
 
 		/// <summary>
 		/// Timeout restarts at -1, so the first AdvanceChannels after Reset drops it to -2 and
-		/// already calls pC on each channel, unless SetTimeout gave a positive value first.
+		/// already calls pC on each channel that is not on hold, unless SetTimeout gave a positive
+		/// value first.
 		/// </summary>
 		public void Reset()
 		{
@@ -186,6 +196,7 @@
 			counter = 0L;
 			entries.Clear();
 			channels.Clear();
+			holds.Clear();
 		}
 
 		public void AdvanceChannels()
@@ -193,13 +204,20 @@
 			timeout--;
 			remaining--;
 			elapsed++;
+			// Holds count every call, also while timeout is still positive. This comes before the
+			// pass, so a hold placed from within pC keeps its full length.
+			CountDownHolds();
 			// Example: with timeout 2, the first call leaves 1 and does nothing; the second leaves
 			// 0 and fires. Each later call fires too, because timeout keeps falling.
 			if (timeout <= 0L)
 			{
 				for (int index = 0; index < channels.Count; index++)
 				{
-					((Channel)channels[index]).pC(1);
+					Channel channel = (Channel)channels[index];
+					if (FindHold(channel) == null)
+					{
+						channel.pC(1);
+					}
 				}
 			}
 		}
@@ -264,6 +282,8 @@
 		public void RemoveChannel(Channel value)
 		{
 			channels.Remove(value);
+			// A channel that is added again later starts without a hold.
+			DropUnlistedHolds();
 		}
 
 		public int GetChannelCount()
@@ -274,6 +294,63 @@
 		public Channel GetChannel(int value)
 		{
 			return (Channel)channels[value];
+		}
+
+		/// <summary>
+		/// Keeps a listed channel silent for the given number of AdvanceChannels calls. The
+		/// channel keeps its place in the list, and the notifications it misses are not made up.
+		/// A second call replaces the earlier number; zero or less ends the hold. Returns false,
+		/// and does nothing, if the channel is not listed.
+		/// </summary>
+		public bool HoldChannel(Channel value, long advances)
+		{
+			if (!IsListed(value))
+			{
+				return false;
+			}
+			if (advances <= 0L)
+			{
+				ReleaseChannel(value);
+				return true;
+			}
+			ChannelHold hold = FindHold(value);
+			if (hold == null)
+			{
+				holds.Add(new ChannelHold(value, advances));
+			}
+			else
+			{
+				hold.advances = advances;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the hold on a channel at once. Returns false if it had none.
+		/// </summary>
+		public bool ReleaseChannel(Channel value)
+		{
+			ChannelHold hold = FindHold(value);
+			if (hold == null)
+			{
+				return false;
+			}
+			holds.Remove(hold);
+			return true;
+		}
+
+		/// <summary>
+		/// Number of coming AdvanceChannels calls that will pass over the channel; zero if it has
+		/// no hold.
+		/// </summary>
+		public long GetChannelHold(Channel value)
+		{
+			ChannelHold hold = FindHold(value);
+			if (hold == null)
+			{
+				return 0L;
+			}
+			return hold.advances;
 		}
 
 		/// <summary>
@@ -291,5 +368,76 @@
 			}
 			return null;
 		}
+
+		private ChannelHold FindHold(Channel value)
+		{
+			for (int index = 0; index < holds.Count; index++)
+			{
+				ChannelHold hold = holds[index];
+				if (object.ReferenceEquals(hold.channel, value))
+				{
+					return hold;
+				}
+			}
+			return null;
+		}
+
+		private bool IsListed(Channel value)
+		{
+			for (int index = 0; index < channels.Count; index++)
+			{
+				if (object.ReferenceEquals(channels[index], value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void CountDownHolds()
+		{
+			// Example: a hold of 2 drops to 1 and then to 0, silent both times; the third call
+			// finds 0, removes the hold and lets the channel be notified again.
+			for (int index = holds.Count - 1; index >= 0; index--)
+			{
+				ChannelHold hold = holds[index];
+				if (hold.advances > 0L)
+				{
+					hold.advances--;
+				}
+				else
+				{
+					holds.RemoveAt(index);
+				}
+			}
+		}
+
+		private void DropUnlistedHolds()
+		{
+			// A channel that was added twice keeps its hold while one listing remains.
+			for (int index = holds.Count - 1; index >= 0; index--)
+			{
+				if (!IsListed(holds[index].channel))
+				{
+					holds.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One silenced channel and the number of advances it still has to sit out.
+		/// </summary>
+		private sealed class ChannelHold
+		{
+			public readonly Channel channel;
+
+			public long advances;
+
+			public ChannelHold(Channel channel, long advances)
+			{
+				this.channel = channel;
+				this.advances = advances;
+			}
+		}
 	}
 }
